The MDN status text reads badly when a tracking row is incomplete or carries a code we do not know. A valued modifier type without a description shows as "Error: ", with a dangling separator. A number that matches no enum member shows as nothing at all, so the operator cannot tell an unknown code from a missing one. Show the separator only when both halves have text, otherwise just the half that has it. Wherever a status value matches no known member, show its number. Text for complete, known values must stay as it is.

The modifier branch builds its text by gluing two lookups together with a fixed ": " between them. That is right when both lookups return something, as with Error and DecryptionFailed, which give "Error: Decryption failed". It is wrong as soon as one side is empty, because the separator is added without looking at either side. The comment above the expression already admits this: a DBNull description stays NotValued, whose text is empty, and the result is "Error: ".

The second gap is in the int version of GetEnumValueString. It parses the number's text into the enum and calls ToString, which gives the member name for a known value and the bare digits for an unknown one. Those digits then go on to the keyed lookup, and the comment there says they match no key. The header says enum values become text through keys of the form "EnumTypeName_MemberName", so a number without a member has no text to find and comes back blank. The one useful piece of information, the code itself, is in hand at that point and is thrown away.

The two gaps make each other worse. Take type Error with a DBNull description: today the result is "Error: ". Now take type Error with a stored description of "99", assuming no member has that value. Enum.Parse accepts numeric text even when no member matches, so nothing throws, the lookup gives an empty string, and the result is again "Error: ". One row says that no description was recorded and the other says that something unfamiliar was, yet the operator sees the same text for both. With the new behaviour the first gives "Error" and the second gives "Error: 99".

For the joining I want a small private helper that takes the two finished texts and decides whether the separator belongs there. The alternative is to test dispositionModifierExtDescription against NotValued in the branch itself. That would cure the DBNull case, but it ties the layout to one enum member, while what really matters is whether there is text to show. Any other description member that happens to have no resource text would still leave the dangling colon. Testing the strings covers all of these with one rule, and it also covers the mirrored case where the type has no text and the description does: today that starts with ": ", and it will be the description alone.

For the unknown numbers, the right place is the int version of GetEnumValueString, since it is where the number is turned into a name and where it is still known which enum it belongs to. Enum.IsDefined answers exactly the question I have. I pass it the parsed enum object rather than the int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to rest on what that type is for each enum. If the value is not defined, its ToString is returned directly, with no lookup.

I considered a broader rule instead: whenever the lookup returns an empty string, show the member name. It is shorter, but it would turn every DBNull description into "Error: NotValued", which is worse than what we have. An empty text for a real member may well be deliberate, as it evidently is for NotValued. So a defined member keeps whatever its resource says, including nothing, and only numbers that have no member gain a visible form.

I also thought about wrapping the number in wording such as "unknown code". That wording would need a resource entry to be localised like the rest, and a hard-coded English phrase would sit oddly beside looked-up text. The bare number is neutral in every language and is what someone would search for in the tracking data.

The number rule reaches further than the modifier branch. According to the header, the MDN disposition type and the stored processing status become text in the same way, so an unknown number there will probably show as its digits too instead of a blank. That is what is wanted, since a blank status says even less than a half-empty one. A caller that treats an empty result, or a trailing ": ", as a signal would notice the difference. I think that is unlikely for display text, but it should be checked. The method's signature does not move, so callers compile as before.

Some things do not change. A description that is neither a member name nor a number still makes Enum.Parse throw, because that line stays as it is. If the type and the description both lack text, the result becomes an empty string where it is ": " today, which follows from the same rule. The comments need attention as well: the example with "Error: " becomes false, the remark about digits matching no key needs its consequence spelled out, and the header and the method's documentation should state both rules.

A test should pin Error with DecryptionFailed to its present text first, to guard the normal path. Then come Error with DBNull giving "Error" with no trailing characters, and Error with an undefined number giving "Error: " followed by that number. An undefined type number with a known description should show the number, the separator and the description text. One more case should pass an undefined number as the MDN disposition type with no modifier and expect the digits. The undefined numbers should be picked well away from the real members, so that a later addition to the enums does not quietly change what the test means.

@@ -2,7 +2,9 @@
  * Builds the text shown for an AS2 message's MDN state from raw tracking-row values. A valued
  * disposition modifier type takes precedence, then the MDN disposition type, then the resend
  * status, and last the stored MDN processing status. Enum values become text through keys of the
- * form "EnumTypeName_MemberName" looked up in StringResources.
+ * form "EnumTypeName_MemberName" looked up in StringResources. A number that matches no enum
+ * member is shown as its digits, and the modifier type and description are separated by ": "
+ * only when both of them have text.
  */
 using System;
 using System.Data;
@@ -18,14 +20,19 @@
         #region Get disposition value
 
         /// <summary>
-        /// This function returns disposition type based upon mdn processing event
+        /// This function returns disposition type based upon mdn processing event.
+        /// Values that match no known enum member are shown as their number, so that an
+        /// unrecognised code can be told apart from a missing one.
         /// </summary>
         /// <param name="objDispositionModifierExtType"></param>
         /// <param name="objDispositionModifierExtDescription"></param>
         /// <param name="objMdnDispositionType"></param>
         /// <param name="resendStatus"></param>
         /// <param name="mdnProcessingStatus"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text to display. For a valued modifier type this is "type: description", or only
+        /// the part that has text when the other one has none.
+        /// </returns>
         public static string GetMDNProcessingStatus(Object objDispositionModifierExtType, Object objDispositionModifierExtDescription, Object objMdnDispositionType, string resendStatus, string mdnProcessingStatus)
         {
             string displayMdnDispositionStatus = string.Empty;
@@ -43,9 +50,10 @@
 
                 // Example: type Error with description DecryptionFailed gives "Error: Decryption
                 // failed"; a DBNull description stays NotValued, whose text is empty, so the
-                // result is "Error: ".
-                displayMdnDispositionStatus = GetEnumValueString((int)dispositionModifierExtType, typeof(DispositionModifierEXType))
-                    + ": " + GetEnumValueString((int)dispositionModifierExtDescription, typeof(DispositionModifierEXTypeDescription));
+                // result is "Error".
+                displayMdnDispositionStatus = JoinModifierTexts(
+                    GetEnumValueString((int)dispositionModifierExtType, typeof(DispositionModifierEXType)),
+                    GetEnumValueString((int)dispositionModifierExtDescription, typeof(DispositionModifierEXTypeDescription)));
             }
             else
             {
@@ -69,12 +77,38 @@
         }
         #endregion
 
+        #region Join modifier texts
+        /// <summary>
+        /// Joins the modifier type and description texts, leaving out the separator when either
+        /// of them is empty
+        /// </summary>
+        /// <param name="typeText"></param>
+        /// <param name="descriptionText"></param>
+        /// <returns></returns>
+        private static string JoinModifierTexts(string typeText, string descriptionText)
+        {
+            if (string.IsNullOrEmpty(descriptionText))
+                return typeText;
+            if (string.IsNullOrEmpty(typeText))
+                return descriptionText;
+
+            return typeText + ": " + descriptionText;
+        }
+        #endregion
+
         #region Get enum values based upon string
         private static string GetEnumValueString(int enumValue, Type enumType)
         {
             // Parsing the number's invariant text and calling ToString yields the member name; a
             // number with no matching member yields its digits, which match no key.
-            return GetEnumValueString(Enum.Parse(enumType, enumValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)).ToString(), enumType);
+            object member = Enum.Parse(enumType, enumValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+
+            // Those digits are shown as they are. A defined member always goes through the
+            // lookup, even if its text is empty, as it is for NotValued.
+            if (!Enum.IsDefined(enumType, member))
+                return member.ToString();
+
+            return GetEnumValueString(member.ToString(), enumType);
         }
         private static string GetEnumValueString(string enumValueName, Type enumType)
         {
